Potion help in the shop piles up. Each potion's help button opens its own panel and nothing closes the others, so clicking several help buttons leaves several overlapping panels on screen. A help panel left open also stays open when the player switches to the skills or vehicles tab or closes the shop. When they come back to potions, the stale panel reappears. Potion help should behave like the trinket help: at most one potion help panel open at a time. No potion help should survive leaving the potions tab or closing the shop.

Each OnClick_ShowHelpPotion handler activates its own pnlHelpPotion object and fills the matching label. The only thing that deactivates a potion help panel is its own OnClick_HideHelpPotion handler. The doc comment above the show handlers says this outright: several potion help panels can be open at once. The trinket help avoids the problem because it has one shared panel and one shared label. The potion help has eight separate panels, so nothing stops them all being on screen together.

Tab switching does not clean them up either. The help panels are created as children of pnlPotions. DisplayTpPotions(false) only calls pnlPotions.SetActive(false). That hides the children visually but leaves their own active flag set. The next DisplayTpPotions(true) brings back whatever help was open before. OnDisable stops the music, sends shop changes to the player and unpauses, but it does not touch the potion help either. The shop therefore reopens with the old help still showing.

Take an example. The player opens Health help, then Speed help. Today both pnlHelpPotionHealth and pnlHelpPotionSpeed are active. After the change, Health is inactive and only Speed is active. Now the player clicks the skills tab and comes back to potions. Today the Speed help is still there. After the change no potion help is showing until the player asks for one again.

I want one private method that deactivates all eight potion help panels, placed after the hide handlers. Every show handler calls it before activating its own panel. That makes the panels exclusive without a tracked "current" panel, and with eight fields the blanket hide is simpler than working out which one is open. One side effect: the handler's own panel is briefly deactivated and reactivated when it is already open. That happens within the same call, so nothing is drawn in between, and the label is refilled straight after as it is today.

I considered merging the eight panels into one, as the trinket help does. That would change the public fields the UI builder wires by name, and it would break the layout of panels sitting next to their potions. Keeping the eight panels and making them exclusive in code leaves every field and every OnClick name the builder hooks up untouched.

For tab switching, the natural place is the false branch of DisplayTpPotions. DisplayTpSkills(true) and DisplayTpVehicles(true) both call DisplayTpPotions(false), so any move away from the potions tab closes the help. Clicking the potions tab while already on it does not run that branch, because DisplayTpPotions(true) hides only the other two tabs. An open help panel therefore survives a re-click of its own tab, which is what I want. For closing the shop, OnDisable gets the same call next to audio.Stop(). OnClick_btnClose deactivates the shop object and so always reaches it. Start calls OnEnable, not OnDisable, so startup is unaffected.

Some comments become wrong or incomplete and need updating. The doc comment on the show handlers must now say the panels are exclusive. The comment on the pnlHelpPotion fields should mention the extra ways they get closed. The hide handlers keep their behaviour of closing only their own panel and leaving the label text as it is. The trinket help, the skills help label, prices and purchases are all left alone. The help fields are used in the same way as the existing handlers use them, so the new method adds no checks those handlers lack.

A test should show Health help and then Speed help, and assert that only the Speed panel is active. It should call DisplayTpSkills(true) and assert that every potion help panel is inactive. It should also show one help, deactivate the shop object, and assert all eight are inactive. A fourth case should show a help panel, call DisplayTpPotions(true) again, and assert the panel is still active, so the re-click behaviour is pinned down.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Per-potion help panels, one for each label above, opened and closed by the
-	/// OnClick_ShowHelpPotion and OnClick_HideHelpPotion handlers.
+	/// OnClick_ShowHelpPotion and OnClick_HideHelpPotion handlers. Opening one closes the others,
+	/// and all of them close when the potions tab is hidden or the shop is disabled.
 	/// </summary>
 	public GameObject pnlHelpPotionHealth;
 	public GameObject pnlHelpPotionSpeed;
@@ -230,6 +231,8 @@
 	void OnDisable()
 	{
 		audio.Stop();
+		// Potion help is closed so the next visit does not open with stale help showing.
+		HideAllPotionHelp();
 		
 		// The player may not exist, for instance when the shop was opened outside a run, so both
 		// the player and its movement component are checked before use.
@@ -328,6 +331,8 @@
 		else
 		{
 			pnlPotions.SetActive(false);
+			// Help left open on the potions tab is closed, so it does not reappear on return.
+			HideAllPotionHelp();
 		}
 	}
 	
@@ -1357,53 +1362,61 @@
 	
 	#region Potions
 	/// <summary>
-	/// Each potion help handler opens its own panel and fills its label, so several potion help
-	/// panels can be open at once.
+	/// Each potion help handler closes every potion help panel, then opens its own panel and fills
+	/// its label, so at most one potion help panel is open at a time.
 	/// </summary>
 	public void OnClick_ShowHelpPotionHealth()
 	{
+		HideAllPotionHelp();
 		pnlHelpPotionHealth.SetActive(true);
 		lblHelpPotionHealth.text = Utils.GetPotionHelp(Utils.PotionNames.HEALTHPOTION);
 	}
 	
 	public void OnClick_ShowHelpPotionSpeed()
 	{
+		HideAllPotionHelp();
 		pnlHelpPotionSpeed.SetActive(true);
 		lblHelpPotionSpeed.text = Utils.GetPotionHelp(Utils.PotionNames.SPEEDPOTION);
 	}
 	
 	public void OnClick_ShowHelpPotionAntiGravity()
 	{
+		HideAllPotionHelp();
 		pnlHelpPotionAntiGravity.SetActive(true);
 		lblHelpPotionAntiGravity.text = Utils.GetPotionHelp(Utils.PotionNames.ANTIGRAVITYPOTION);
 	}
 	
 	public void OnClick_ShowHelpPotionFrost()
 	{
+		HideAllPotionHelp();
 		pnlHelpPotionFrost.SetActive(true);
 		lblHelpPotionFrost.text = Utils.GetPotionHelp(Utils.PotionNames.FROSTPOTION);
 	}
 	
 	public void OnClick_ShowHelpPotionSlick()
 	{
+		HideAllPotionHelp();
 		pnlHelpPotionSlick.SetActive(true);
 		lblHelpPotionSlick.text = Utils.GetPotionHelp(Utils.PotionNames.SLICKPOTION);
 	}
 	
 	public void OnClick_ShowHelpPotionStink()
 	{
+		HideAllPotionHelp();
 		pnlHelpPotionStink.SetActive(true);
 		lblHelpPotionStink.text = Utils.GetPotionHelp(Utils.PotionNames.STINKPOTION);
 	}
 	
 	public void OnClick_ShowHelpPotionYeti()
 	{
+		HideAllPotionHelp();
 		pnlHelpPotionYeti.SetActive(true);
 		lblHelpPotionYeti.text = Utils.GetPotionHelp(Utils.PotionNames.YETIPOTION);
 	}
 	
 	public void OnClick_ShowHelpPotionRainball()
 	{
+		HideAllPotionHelp();
 		pnlHelpPotionRainball.SetActive(true);
 		lblHelpPotionRainball.text = Utils.GetPotionHelp(Utils.PotionNames.RAINBALLPOTION);
 	}
@@ -1451,5 +1464,21 @@
 	{
 		pnlHelpPotionRainball.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Closes all eight potion help panels and leaves their label text as it was; used before a
+	/// potion help is opened, when the potions tab is hidden and when the shop is disabled.
+	/// </summary>
+	void HideAllPotionHelp()
+	{
+		pnlHelpPotionHealth.SetActive(false);
+		pnlHelpPotionSpeed.SetActive(false);
+		pnlHelpPotionAntiGravity.SetActive(false);
+		pnlHelpPotionFrost.SetActive(false);
+		pnlHelpPotionSlick.SetActive(false);
+		pnlHelpPotionStink.SetActive(false);
+		pnlHelpPotionYeti.SetActive(false);
+		pnlHelpPotionRainball.SetActive(false);
+	}
 	#endregion
 }
